The ranking board check only covers a board with more rows than clears. Nothing pins down what a shorter board shows once the play log holds more clears than fit. Cover that case too, so that a wrongly chosen or badly ordered top list is caught.

J31_RankingBoard builds one board with four text rows and compares all of them. The expected texts are かい at 01:00'00, あい at 01:30'00, たい at 02:00'00 and an empty fourth row. That pins the ordering and the spare row, but every clear fits, so the check never makes the board leave one out. A play log keeps growing while a board has a fixed number of rows, so the overfull board is probably the usual one in play, and it is the one without a check.

The row count is written directly into the array size and the loop bound, so a second board would mean repeating the whole setup. I prefer a small builder that takes the number of rows, in the manner of a helper that hands back an activated component. The existing four-row check then goes through it with 4 and keeps its expected texts. Shrinking that board instead would lose the empty-row check, so both sizes stay.

For the short board, two rows over the same three clears would be a weak check: かい and あい are expected whether or not a later entry is considered at all. I therefore log one more clear, はい at 75 seconds, after the first comparison. It is the newest entry but the second fastest. With two rows the expected texts are 1位 かい 01:00'00 and 2位 はい 01:15'00. A board that cuts the log to its first entries before sorting misses はい and shows あい at 01:30'00 in second place, which fails the comparison. A board that writes past its last row most likely throws.

The extra clear has to come after the four-row comparison, otherwise it would fill the empty row. The second board also needs its own frame before its texts are read, just as the first one does. I expect the ranking code to handle this already, since it only has to stop at its last row, but that still has to be confirmed by running the test.

@@ -431,6 +431,16 @@
 		Assert.DoesNotContain("ランク", tweet);
 	}
 
+	// An active ranking board with the given number of rows; the clears are logged before it is built.
+	static Test2_RankingViewControl BuildRanking(int rows)
+	{
+		var view = Host.Object("Ranking").AddComponent<Test2_RankingViewControl>();
+		view.rankingText = new Text[rows];
+		for (int i = 0; i < rows; i++) view.rankingText[i] = Add<Text>("Rank" + i, view.transform);
+		view.gameObject.SetActive(true);
+		return view;
+	}
+
 	[Fact]
 	public void J31_RankingBoard()
 	{
@@ -440,12 +450,16 @@
 		Test2_PlayerLogManager.AddClearData("かい", "sorazima", 1, 60f, Vector2.zero);
 		Test2_PlayerLogManager.AddClearData("さい", "sorazima", 0.5f, 30f, Vector2.zero);   // not a clear
 		Test2_PlayerLogManager.AddClearData("たい", "tenkuu_kai", 1, 120f, Vector2.zero);
-		var view = Host.Object("Ranking").AddComponent<Test2_RankingViewControl>();
-		view.rankingText = new Text[4];
-		for (int i = 0; i < 4; i++) view.rankingText[i] = Add<Text>("Rank" + i, view.transform);
-		view.gameObject.SetActive(true);
+		var view = BuildRanking(4);
 		Host.Frame();
 		Assert.Equal(new[] { "1位   かい   01:00'00", "2位   あい   01:30'00", "3位   たい   02:00'00", "" },
 			System.Array.ConvertAll(view.rankingText, t => t.text));
+
+		// More clears than rows: the newest clear is the second fastest, so it takes the last row.
+		Test2_PlayerLogManager.AddClearData("はい", "sorazima", 1, 75f, Vector2.zero);
+		view = BuildRanking(2);
+		Host.Frame();
+		Assert.Equal(new[] { "1位   かい   01:00'00", "2位   はい   01:15'00" },
+			System.Array.ConvertAll(view.rankingText, t => t.text));
 	}
 }
